The element sorting game can only be played with the mouse or touch. A player picks a door by clicking the left or right half of the screen, and replays the spoken element name with the on-screen button. On a desktop build with a keyboard there is no way to answer or replay, which is awkward and shuts out players who can't use a pointer easily. Let the arrow keys choose the left and right door and let a key replay the voice, with the same rules as clicks. The keys should be configurable, and keyboard input should be possible to turn off per scene.

Right now `Update` only reads the mouse. On a left-button press it raycasts at the pointer, and if the hit collider is named "relistenButton" it returns early. Otherwise, if `canClick` is true, it calls `OnScreenClick` with side 0 for a world x below 0 and side 1 for anything else. Replaying the voice goes through `OnRelistenClick`, which a `MouseEventSystem` on `relistenButton` calls. It does nothing while `canClick` is false or while the clip named `soundName` is still playing. A keyboard can't reach either path, so the only way to play is with a pointer.

The side choice itself doesn't depend on the mouse. `OnScreenClick(int side)` holds all the game logic: the clap, storing `clickedSide`, opening the door on a correct side, and shaking the door and taking a life on the first wrong side. So a keyboard choice can simply call `OnScreenClick(0)` or `OnScreenClick(1)`. Wrong keys then count exactly like wrong clicks: only the first one in a round costs a life, and only the last chosen side decides the round when the element hits the wall. I don't want a second, parallel version of that logic.

Replay is a bit different. The useful part of `OnRelistenClick` is the body inside the `MouseEventType.DOWN` check. I'll move that body into a small `ReplayVoice` method. The mouse handler then calls it, and so does the keyboard. The `canClick` guard and the "don't restart a clip that is still playing" check stay inside that shared method. That way the button and the key can't drift apart, and the Spawn comment saying relisten looks the clip up by `soundName` stays true.

The settings are plain public fields under a new "Keyboard" header. They are `allowKeyboard` (true by default), `leftKey` (`KeyCode.LeftArrow`), `rightKey` (`KeyCode.RightArrow`) and `relistenKey` (`KeyCode.Space`). Exposing `KeyCode` fields fits how this class already does settings: everything is set in the inspector, and none of it needs a server or saved data. `allowKeyboard` lets a scene turn the keys off, for example if some other script on the same scene already uses the arrows. Existing callers only look the class up by type and name, through `Game<D_ElementSort>("D_ElementSort")`, so new public fields don't affect them.

Where the check goes in `Update` matters. The mouse block returns early when the relisten button is hit. If keyboard handling came after that block, a key pressed in the same frame as a click on the button would be lost. So the keyboard is read first, right after the `gameIsDead` guard. A second issue is a key and a click in the same frame. A wrong key leaves `canClick` true, so the mouse block would then fire a second `OnScreenClick` in that frame. To avoid two choices in one frame, the keyboard helper returns true whenever a key picked a side, and `Update` returns at that point.

The helper works like this. The relisten key is checked first and calls `ReplayVoice`, which does its own `canClick` check. The helper then returns false if `canClick` is false. Next it checks `leftKey`, then `rightKey`, and returns true after the first one that fires. If both arrows go down in the same frame, the left door wins. That is the same kind of arbitrary but fixed tie-break the mouse has at exactly x = 0, which goes to side 1. If someone configures the same key for both sides, it always means side 0. I don't treat that as an error, because it's an inspector mistake, not input the game has to survive. Because relisten doesn't return true, Space plus a click in the same frame still lets the click pick a side, as it does today when a click follows a replay.

Here is an example round where `baseRandomizer.randomRule.getLastBlock()` is 0. Today, pressing LeftArrow does nothing. `clickedSide` stays -1, the element reaches the wall, and `ResetRoutine(false)` runs, so the round counts as not good. With the new lines, LeftArrow calls `OnScreenClick(0)`. The clap plays, door 0 rotates to -90, `canClick` becomes false, and the wall hit then calls `ResetRoutine(true)`. In the same round, pressing RightArrow first calls `OnScreenClick(1)` on the wrong side. Door 1 shakes to 40 and back, `bad` becomes 1 and a life is lost. A later LeftArrow still opens door 0 and makes the round good, just as a wrong click followed by a right click does now.

There are a few edge cases. During `ResetRoutine`, `canClick` is false whenever the last round ended on a correct choice, so keys are ignored there just as clicks are. After a round with no correct choice, `canClick` was never set to false, so keys, like clicks, still pass through during the reset pause. I leave that unchanged because it belongs to the existing click rules. When the game dies, `gameIsDead` stops `Update` before the keyboard is read. If `OnScreenClick` triggers `die(0)` from a key, the early return stops the mouse block from also running in that frame.

The class summary says the player clicks the left or right half of the screen. With this change that is incomplete, so I'll update it to mention the keys and that they depend on the setting. The other comments still hold. The comment about clicks at world x below 0 in `Update` only describes the mouse mapping. The new helper gets its own comment that ties `leftKey` to side 0 and `rightKey` to side 1.

A test should check several things. LeftArrow and RightArrow produce the same `clickedSide`, door rotation and life loss as clicks on the matching halves. A key with `canClick` false does nothing. The relisten key doesn't restart a clip that is already playing. A key and a click in the same frame count as only one choice. With `allowKeyboard` false, every key is ignored and mouse play works as it does today.

@@ -9,8 +9,9 @@
 using EduUtils.Events;
 
 /// <summary>
-/// Each round drops one element from y = 8. The player clicks the left or right half of the screen
-/// to open the matching door. The round ends when the element hits a collider tagged "wall".
+/// Each round drops one element from y = 8. The player clicks the left or right half of the screen,
+/// or presses the left or right key when keyboard input is allowed, to open the matching door.
+/// The round ends when the element hits a collider tagged "wall".
 /// </summary>
 public class D_ElementSort : MainGameScript
 {
@@ -31,6 +32,12 @@
     [ReadOnly]
     public int asked;
 
+    [Header("Keyboard")]
+    public bool allowKeyboard = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode relistenKey = KeyCode.Space;
+
     private Randomizer baseRandomizer, blueElementRandomizer, yellowElementRandomizer;
     private ObjectSequence spawnedSequence;
     private float[] defaultDoorsRotations;
@@ -77,18 +84,32 @@
     {   
         if (type == MouseEventType.DOWN)  
         {   
-            if (canClick == false) { return; }
-
-            if ( !sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(soundName)))
-            {
-                sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(soundName));
-            }
+            ReplayVoice();
+        }
+    }
+
+    // Shared by the relisten button and the relisten key. Does nothing while input is locked or
+    // while the voice is still playing.
+    void ReplayVoice()
+    {
+        if (canClick == false) { return; }
+
+        if ( !sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(soundName)))
+        {
+            sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(soundName));
         }
     }
 
     public void Update()
     {
         if (gameIsDead) { return; }
+
+        // Keys are read before the mouse so a click on relistenButton cannot swallow them. A key
+        // that picks a side ends the frame, so a click in the same frame is not a second choice.
+        if (allowKeyboard && HandleKeyboard())
+        {
+            return;
+        }
         Vector3 mousePos = EduUtils.Common.EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
@@ -113,6 +134,32 @@
             // the base randomizer's last block.
             OnScreenClick(mousePos.x < 0 ? 0 : 1);
         }
+    }
+
+    // Returns true when a key chose a side this frame. leftKey is side 0 and rightKey is side 1,
+    // the same sides as clicks left and right of world x = 0.
+    bool HandleKeyboard()
+    {
+        if (Input.GetKeyDown(relistenKey))
+        {
+            ReplayVoice();
+        }
+
+        if (canClick == false) { return false; }
+
+        if (Input.GetKeyDown(leftKey))
+        {
+            OnScreenClick(0);
+            return true;
+        }
+
+        if (Input.GetKeyDown(rightKey))
+        {
+            OnScreenClick(1);
+            return true;
+        }
+
+        return false;
     }
 
     void Spawn()
